The grid web-form and grid-events helpers each carry their own copy of the loop that decides whether a named attribute is in a grid's attribute list. The two copies can drift apart if only one is fixed or extended. Both should share one check, with unchanged results.

GridWebForm.AttributePresentInGrid and GridEvents.AttributePresentInGrid have the same body. Each walks the attribute elements directly under the node's attributes child and returns true on the first one whose Global.NodeName equals attrName exactly. Otherwise each returns false. The GridEvents summary even says it performs the same check as the GridWebForm one. So the sameness is intended, but nothing in the code enforces it. A change to the matching rule in one copy, such as treating variable nodes differently, would quietly make the web-form and events generators disagree about which attributes a grid has.

One option is for GridEvents to call GridWebForm.AttributePresentInGrid. That would tie the events code to the web-form class for a rule that belongs to neither. I prefer a single private static helper in the outer class, in the Grid region next to HasFilterTabs, which answers the same kind of question about the grid XML. Nested classes can reach private members of the class that contains them, so both public methods can become one-line delegations. Their names, signatures and doc comments stay as they are, so every existing caller still compiles. I keep the selection path "attributes/attribute" and the case-sensitive equality exactly as they are.

Behaviour must not move at all. For a grid whose attributes child holds an attribute element named CustomerId, both methods return true for "CustomerId" today. After the change the helper finds the same node, so they still return true. For "customerid" or "Total" the loop finds no exact match and returns false, before and after. A grid with no attributes child gives an empty node list, so the result is false in both versions. A null node still throws when SelectNodes is called, only one frame deeper.

The existing tests pin some of these cases: "CustomerId" through GridWebForm, and "Total" and "customerid" through GridEvents. A useful extra case would assert that GridWebForm and GridEvents give the same answer for the same node and name, including a non-attribute element under attributes. Such an element must not count, because only attribute children are selected.

@@ -135,6 +135,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shared check behind GridWebForm and GridEvents AttributePresentInGrid: true when an
+		/// attribute element directly under the node's attributes child has exactly that name.
+		/// </summary>
+		private static bool AttributeInGrid(string attrName, XmlNode node)
+		{
+			foreach (XmlNode attrNode in node.SelectNodes("attributes/attribute"))
+			{
+				if (Global.NodeName(attrNode) == attrName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region WebForm
@@ -147,14 +163,7 @@
 			/// </summary>
 			public static bool AttributePresentInGrid(string attrName, XmlNode Node)
 			{
-				foreach (XmlNode attrNode in Node.SelectNodes("attributes/attribute"))
-				{
-					if (Global.NodeName(attrNode) == attrName)
-					{
-						return true;
-					}
-				}
-				return false;
+				return AttributeInGrid(attrName, Node);
 			}
 		}
 
@@ -169,14 +178,7 @@
 			/// </summary>
 			public static bool AttributePresentInGrid(string attrName, XmlNode Node)
 			{
-				foreach (XmlNode attrNode in Node.SelectNodes("attributes/attribute"))
-				{
-					if (Global.NodeName(attrNode) == attrName)
-					{
-						return true;
-					}
-				}
-				return false;
+				return AttributeInGrid(attrName, Node);
 			}
 
 			public static string FilterVariableFromGridState(string charExp, XmlNode faNode)
